GetRoleSignature and GeSignatureAttribute each carry their own copy of two rules for the signature's SN text: how the key of a key=value part is recognised, and how the G value is divided into a first name and a patronymic. The copies agree today, but nothing holds them together. A correction made in one could leave the displayed signature and the extracted attributes naming the same signer differently. Each rule should exist only once and serve both methods. This is a pure cleanup: signatures, results and error behaviour must stay exactly as they are.

Both methods walk over parts of the SN text and make the same two decisions about each part. First they split it on the equals sign, skip it when there is no second piece, and take the first piece, trimmed and upper-cased, as the key. Then, for the key G, they trim the second piece, split it on spaces, and take the first word as the name and the second as the patronymic. The code is written twice with different local names, typeS and gs in one place, KeyPair and GS in the other, which hides how exactly the two agree.

That agreement matters because the two results describe the same person. GetRoleSignature formats the role, name and patronymic into one string, while GeSignatureAttribute hands NameFL and OtchFL back separately. If somebody later changes how G is divided and touches only one copy, the two outputs start to disagree, and neither the compiler nor the code itself points that out. So I want one definition of each rule, as two small private static helpers in the same class: TryReadKey for the key and ReadGivenNames for the G value.

The tempting shortcut is to let GetRoleSignature call GeSignatureAttribute and use the name and patronymic it returns. I reject it because the error handling differs. GeSignatureAttribute catches every exception and puts a marker text into FamFL, and a caller of GetRoleSignature would then get a plausible-looking string where it now gets an exception. It would also need variables for a dozen out values of which it wants two. Sharing only the per-part rules leaves each method its own loop and its own way of failing.

I also consider having the key helper return the trimmed value, but then every other branch of GeSignatureAttribute would have to be rewritten, although those branches duplicate nothing in GetRoleSignature. TryReadKey therefore takes the array that has already been split and reports only whether there is a key and what it is. The branches for SN, ИНН and the rest go on reading _splitPair[1] themselves. The pp assignment also stays where it is, before the key is examined, so the text added to the error marker is built as it is now.

Take the part " g = Ivan Petrovich". Under the present lines both methods get two pieces, turn the first into "G", and end with "Ivan" and "Petrovich". Under the new lines TryReadKey returns true with the key "G", and ReadGivenNames trims " Ivan Petrovich" and assigns the same two words. For a part such as "Petrovich", with no equals sign, the split gives one piece. Today one method continues and the other skips its block; afterwards TryReadKey returns false and both pass over it.

The less obvious case is a G value of one word. Today a part "G=Anna" that follows "G=Ivan Petrovich" replaces the name but leaves the patronymic, because the second word is assigned only when it exists. The result is "Anna" and "Petrovich" in both methods. That may look odd, but changing it is not the purpose here, so ReadGivenNames takes both targets by ref and leaves the patronymic alone when there is no second word. With out parameters it would have to assign something and would silently clear it. The out parameters NameFL and OtchFL can be passed by ref provided they are assigned before the loop, and the compiler enforces that.

One check can go. Both copies test that the split on spaces gives more than zero elements before reading the first, but string.Split with a separator always returns at least one element, even for an empty string. "G=" therefore gives an empty name both now and afterwards. The check for a second element is real and stays, as does the result for two spaces between the words, where the second element is empty and the patronymic becomes empty.

Nothing else has to follow. The helpers are private, the public signatures do not move, and the package classes that create a SignDocument and fill in its Role, Fio and FileName are unaffected. A test should run both methods on the same SN text and compare the name and patronymic: a lower-case key with spaces round it, a part without an equals sign, an empty G value, and two G parts of which the second has one word. It should also pin that a null SN still throws from GetRoleSignature and still yields the marker in FamFL from GeSignatureAttribute.

@@ -73,16 +73,9 @@
             foreach (var t in ss)
             {
                 var s = t.Split('=');
-                if (s.Count() <= 1) continue;
-                var typeS = s[0].Trim().ToUpper();
-                if (typeS == "G")
-                {
-                    var gs = s[1].Trim().Split(" ".ToCharArray());
-                    if (gs.Count() > 0)
-                        name = gs[0];
-                    if (gs.Count() > 1)
-                        patronym = gs[1];
-                }
+                string key;
+                if (TryReadKey(s, out key) && key == "G")
+                    ReadGivenNames(s[1], ref name, ref patronym);
             }
 
             return string.Format("{0} {1} {2}", Role.Name, name, patronym).Trim();
@@ -119,9 +112,9 @@
                 {
                     string[] _splitPair = _Comp.Split("=".ToCharArray());
                     pp = "2 " + _Comp;
-                    if (_splitPair.Count() > 1)
+                    string KeyPair;
+                    if (TryReadKey(_splitPair, out KeyPair))
                     {
-                        string KeyPair = _splitPair[0].Trim().ToUpper();
                         if (KeyPair == "T")
                             Dolgn = _splitPair[1].Trim();
 
@@ -131,13 +124,7 @@
                         if (KeyPair == "SN")
                             FamFL = _splitPair[1].Trim();
                         if (KeyPair == "G")
-                        {
-                            string[] GS = _splitPair[1].Trim().Split(" ".ToCharArray());
-                            if (GS.Count() > 0)
-                                NameFL = GS[0];
-                            if (GS.Count() > 1)
-                                OtchFL = GS[1];
-                        }
+                            ReadGivenNames(_splitPair[1], ref NameFL, ref OtchFL);
 
                         if (KeyPair == "ИНН" || KeyPair == "INN")
                         {
@@ -189,5 +176,28 @@
                 FamFL = "Ошибка разбора ЭЦП" + pp;
             };
         }
+
+        /// <summary>
+        /// Gives the trimmed, upper-cased key of a part already split on '='. Returns false if the
+        /// part had no '='.
+        /// </summary>
+        private static bool TryReadKey(string[] pair, out string key)
+        {
+            var hasKey = pair.Count() > 1;
+            key = hasKey ? pair[0].Trim().ToUpper() : string.Empty;
+            return hasKey;
+        }
+
+        /// <summary>
+        /// Divides a G value into name and patronymic. A value of one word leaves the patronymic
+        /// as it was.
+        /// </summary>
+        private static void ReadGivenNames(string value, ref string name, ref string patronym)
+        {
+            var gs = value.Trim().Split(" ".ToCharArray());
+            name = gs[0];
+            if (gs.Count() > 1)
+                patronym = gs[1];
+        }
     }
 }
